The data sync service tests only upload a batch file of three bytes. The test host and client both run on a binding with its stock message limit, so a batch file of more than about 64 KB cannot reach the service in these tests at all. Batches of that size are the reason for uploading files in the first place. The tests should be able to send batch files of up to one megabyte. They should check that such a file is kept for its own peer only, and that one session accepts more than one of them.

The upload check sends `new byte[] { 1, 2, 3 }` for peer1, sees the batch reported for peer1 and sees it missing for peer2. That pins the per-peer bookkeeping, but with a payload that fits in any message. It says nothing about a batch of realistic size, which is the more interesting case for an operation whose whole job is to carry file content.

Simply writing a test with a bigger array does not work, and the cause is in the setup rather than in the service. The host endpoint is added with `new NetTcpBinding(SecurityMode.None)`, and `Connect` builds its client with an identical, separate instance. Neither sets a size, so both keep the WCF default for `MaxReceivedMessageSize`, which is 65536 bytes. The limit covers the whole message, envelope included, so even a payload of exactly 65536 bytes is too much.

Take an upload of 65537 bytes as an example. Under the present setup the host refuses the message while receiving it, before the service method runs, and the client sees a communication failure. With the limit raised to 1114112 bytes, the same 65537 bytes plus a small envelope fit easily, the call reaches the service, and `HasUploadedBatchFile` should answer true for peer1 and false for peer2. The three-byte upload is far below both limits, so the existing checks on it keep their meaning.

The receiving side of an upload is the host, so strictly only the host's binding has to grow. I still want both ends to use one definition. The comment beside the endpoint already warns that the two bindings must match, yet today that rests on two constructor calls being kept in step by hand. A single private helper, `CreateBinding`, used by the constructor and by `Connect`, makes the match hold by construction. The comment there has to change with it, since it describes two bindings that happen to be alike.

Three settings matter in the helper. `MaxReceivedMessageSize` is the obvious one. `NetTcpBinding` uses buffered transfer by default, and in that mode `MaxBufferSize` has to equal the message size, otherwise the channel cannot be set up, so I set both. The third is `ReaderQuotas.MaxArrayLength`: the XML reader has its own bound on a byte array, and depending on the framework version its default can be lower than the message limit. Giving it the same value means that only one number decides what fits. Security stays at `SecurityMode.None` on both ends.

I consider switching to streamed transfer and decide against it. It would change how messages travel just to get past a size limit, and a streamed net.tcp channel does not offer the session that `Initialize` opens and later calls use. Setting the limit to `int.MaxValue` is another way out, but then the tests no longer say which size they mean to support. One megabyte is a clear figure, well past the default and still cheap to send over loopback.

The numbers should explain themselves, so I derive them from each other. `DefaultMessageLimit` is 65536, `LargestBatch` is 1024 * 1024, that is 1048576, and `MessageLimit` is their sum, 1114112. The extra 65536 bytes are room for the envelope, the batch name and the peer name, which need only a small part of it. A batch of exactly `LargestBatch` bytes therefore fits with space to spare.

Two cases are worth pinning down. The first sends `DefaultMessageLimit + 1` bytes, a size that cannot get through under default settings whatever the envelope costs, and repeats the same per-peer checks. It fails if anyone puts the plain binding back. The second sends two batches of `LargestBatch` bytes in one session, one for each peer, then checks each batch under both peers. That covers the upper edge and shows that the channel is still usable after a large message. Both use fresh names, so batches left by earlier runs do not get in the way.

I leave out a case for a batch above the new limit. Such a refusal comes from WCF and not from the service, and the exact exception on the client can depend on when the connection drops. It would test the transport and risk being unstable. The content of a kept batch also stays unchecked, because these checks only ask whether the batch is there, so arrays of zeros are enough as payload.

The raised limits belong to the host that the tests open themselves. A deployed service probably takes its limits from its own configuration, and whether that allows batches of this size still has to be checked separately. The comment at the top of the source describes the hosting setup, so it should also mention the shared binding and its higher limit. I expect no change in the service itself, since an upload of this size should be handled like a small one once it arrives.

@@ -3,7 +3,9 @@
  * generated client. xUnit builds a new instance for each test and disposes it afterwards, so every
  * test gets its own host, opened in the constructor and closed in Dispose. Connect opens a session
  * whose connection string points at port 1 on loopback with a two-second timeout, so any call that
- * needs the database fails, as the fault test expects.
+ * needs the database fails, as the fault test expects. Host and client share one binding, whose
+ * message limit is raised above the WCF default so that batch files of up to LargestBatch bytes
+ * can be uploaded.
  */
 using System;
 using System.Net;
@@ -19,6 +21,15 @@
     /// <summary>The data sync service hosted on 127.0.0.1 and called through its client.</summary>
     public class DataSyncServiceTests : IDisposable
     {
+        // The message size, in bytes, that a NetTcpBinding accepts unless told otherwise.
+        private const int DefaultMessageLimit = 65536;
+
+        // The largest batch file, in bytes, that the tests upload.
+        private const int LargestBatch = 1024 * 1024;
+
+        // The limit covers the whole message, so it leaves room for the envelope around the batch.
+        private const int MessageLimit = LargestBatch + DefaultMessageLimit;
+
         private readonly ServiceHost _host;
         private readonly string _address;
 
@@ -32,9 +43,9 @@
             free.Stop();
             _address = "net.tcp://127.0.0.1:" + port + "/DataSyncService";
             _host = new ServiceHost(typeof(Jallavik.DbSync.Service.DataSyncService));
-            // The client in Connect uses the same unsecured NetTcpBinding; the two bindings must
-            // match or the channel cannot be set up.
-            _host.AddServiceEndpoint(typeof(IDataSyncService), new NetTcpBinding(SecurityMode.None), _address);
+            // The client in Connect takes its binding from CreateBinding as well; the two bindings
+            // must match or the channel cannot be set up.
+            _host.AddServiceEndpoint(typeof(IDataSyncService), CreateBinding(), _address);
             _host.Open();
         }
 
@@ -43,9 +54,20 @@
             _host.Close();
         }
 
+        private static NetTcpBinding CreateBinding()
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            // Buffered transfer, the default, requires these two to be equal.
+            binding.MaxReceivedMessageSize = MessageLimit;
+            binding.MaxBufferSize = MessageLimit;
+            // The reader has its own bound on byte arrays, which must not be the lower one.
+            binding.ReaderQuotas.MaxArrayLength = MessageLimit;
+            return binding;
+        }
+
         private DataSyncServiceClient Connect()
         {
-            DataSyncServiceClient client = new DataSyncServiceClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(_address));
+            DataSyncServiceClient client = new DataSyncServiceClient(CreateBinding(), new EndpointAddress(_address));
             // Initialize opens the session that every later call uses, so it has to run before any
             // test call.
             client.Initialize(new SyncSessionData { ScopeName = "jallavik", ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=cms;Connect Timeout=2" }, new DataSyncRequest());
@@ -64,6 +86,35 @@
             Assert.True(client.HasUploadedBatchFile(batch, "peer1"));
             // The same file name under another peer is not found, so uploads are kept per peer.
             Assert.False(client.HasUploadedBatchFile(batch, "peer2"));
+            client.Cleanup(null);
+        }
+
+        [Fact]
+        public void BatchFileAboveTheDefaultMessageLimitIsKeptForItsPeer()
+        {
+            DataSyncServiceClient client = Connect();
+            string batch = Guid.NewGuid().ToString("N") + ".batch";
+            Assert.False(client.HasUploadedBatchFile(batch, "peer1"));
+            // The content alone is over the default limit, so a plain binding cannot carry it.
+            client.UploadBatchFile(batch, new byte[DefaultMessageLimit + 1], "peer1");
+            Assert.True(client.HasUploadedBatchFile(batch, "peer1"));
+            Assert.False(client.HasUploadedBatchFile(batch, "peer2"));
+            client.Cleanup(null);
+        }
+
+        [Fact]
+        public void OneSessionTakesSeveralBatchFilesOfTheLargestSize()
+        {
+            DataSyncServiceClient client = Connect();
+            string first = Guid.NewGuid().ToString("N") + ".batch";
+            string second = Guid.NewGuid().ToString("N") + ".batch";
+            client.UploadBatchFile(first, new byte[LargestBatch], "peer1");
+            // The channel has to stay usable after a large message.
+            client.UploadBatchFile(second, new byte[LargestBatch], "peer2");
+            Assert.True(client.HasUploadedBatchFile(first, "peer1"));
+            Assert.True(client.HasUploadedBatchFile(second, "peer2"));
+            Assert.False(client.HasUploadedBatchFile(first, "peer2"));
+            Assert.False(client.HasUploadedBatchFile(second, "peer1"));
             client.Cleanup(null);
         }
 
